The ellipsoid and coordinate-system tests follow a user who confirms, but hardly one who backs out. Editing, removing and deleting always go through to the end here. A Cancel that quietly saved or renamed something would go unnoticed, and users rely on Cancel to protect their data.

Please cover these cases: cancelling a new item of each kind after typing acceptable values, cancelling an ellipsoid edit, cancelling the advanced parameters while still confirming the system's own dialog, and declining Remove and Delete. The existing checks must all stay as they are.

The steps I am looking at all drive the program towards a result. The ellipsoid named Bessel 1841 is selected and then edited, Site 1 is opened and renamed to Site 2, and Item X is removed and deleted with the message box answered by DialogResult.OK. Each of them proves that a confirmed action takes effect. None of them proves that an action the user abandons has no effect, and that is a separate promise of the same buttons.

The gap matters because a dialog can break that promise without breaking anything the present steps look at. If a dialog wrote its controls into the item as soon as they changed, or if the caller ignored the dialog's result, every confirmed edit would still come out right. Only a user who typed something and then pressed Cancel would lose data, and nothing here takes that path for an edit.

For the file, the strictest statement is that its bytes are the same before and after. Reading single columns back would only cover the columns I think of, while a byte comparison also catches a stray row in LocalizedNames or a touched remark. I therefore want a small helper, FileStaysTheSame, that reads db.Path, runs an action and compares the contents again. Two tests need it around a dialog and one around a message box, so repeating the two reads by hand would be clumsy.

The helper takes the snapshot immediately before the action and not at the start of a test. In the ellipsoid test the file has legitimately changed by then, because Bessel 1841 has just been created. The same holds for the removal test, which restores the item before it gets to Delete. A snapshot from the beginning would mix those changes with the one I want to rule out.

I keep the helper to the file alone and leave the tree to each test. What the tree should show differs from case to case: sometimes one name must still be there, sometimes the whole list must match. Passing the window into the helper would also tie it to a parameter type for no real gain, since the tests already hold it in a local variable.

New items get their own theory with one row for each of the five kinds. The rows carry values that should be acceptable, such as an axis of 6377397.155 with an inverse flattening of 299.1528128 for the ellipsoid, or an ellipsoid together with a related geocentric system for the geodetic kind. That choice is deliberate: with an empty name, a dialog that wrongly treated Cancel as OK might still be stopped by its own validation, and the test would pass for the wrong reason.

A test that expects nothing to happen can also pass because nothing was attempted. If _btnNew opened no dialog, the bytes and the names would match perfectly. The theory therefore sets a flag inside the dialog handler and requires it afterwards. Ui.When probably complains about a handler that is never used, but I would rather have this test say so itself than lean on that.

For the ellipsoid edit I go through the dialog once with Cancel before the existing edit. Take the name Bessel and the inverse flattening 299.15 as typed values. Under the present lines those steps go straight from selecting Bessel 1841 to the edit that is meant to succeed, so a cancelled 299.15 is never tried. Under the new lines it is typed and dropped, the file must keep its bytes, and the tree must still list Bessel 1841. A program that saved on Cancel would store about 0.0033428046 in place of about 0.0033427732, and the byte comparison would fail.

The order has a useful side effect. The edit that follows opens the dialog again, and its comment already states that the reopened dialog shows the inverse as stored. If Cancel left the file alone but kept the typed values in memory, that reopened dialog is where they would surface. Running the cancelled edit first therefore makes the existing step say more, without touching it.

The advanced parameters need a different shape, because there are two dialogs and the user can answer them differently. The interesting combination is Cancel in the inner dialog and OK in the outer one. Today the edit of Site 1 only checks the comments and types the name Site 2, so the advanced dialog stays closed. With the new lines it opens, receives the text "not wanted" as information source, and is cancelled; then the name is typed and the system dialog is confirmed. The row named Site 2 must still hold "survey 2024". A byte comparison would be wrong here, since the rename is supposed to reach the file.

I considered cancelling the outer dialog after confirming the inner one as well. It is a sensible question, but it asks when the program commits the advanced values, which is less clear-cut than a plain Cancel. I leave it out and keep to cases where the user's intention allows only one answer.

For Remove and Delete the same click is made twice, first declined and then confirmed. After declining, Item X must still be in the tree. For Delete I also wrap the click in the file comparison, because the confirmed Delete is judged by what is left in the file. For Remove I check the list alone, as the confirmed step does. This relies on both message boxes offering Cancel beside OK; being answered with OK suggests it, but it still has to be checked on the first run.

After each cancelled or declined step I select the item again before going on. The selection most likely survives, but a refresh of the tree might drop it, and the existing steps should not start to depend on that. It costs one line each and keeps the confirmed half of every test in the state it has always started from.

Nothing that is checked now is loosened. The rename still has to leave Site 2 as the only name starting with Site, with the same ID, and the confirmed removal and deletion keep their own steps. The introductory comment says that the database is read with SQL, which is no longer the whole story for these tests, so I extend it, and the summary of the removal test gains the declined answers.

@@ -1,6 +1,7 @@
 /*
  * Drives the main window the way a user does to create, edit, remove and reject ellipsoids and
- * coordinate systems, then reads the database file with SQL to check what was stored. Each test
+ * coordinate systems, or to back out of doing so, then reads the database file to check what was
+ * stored: with SQL, or byte for byte where a cancelled action may change nothing. Each test
  * opens its own TestDatabase and main window and selects a tree node. It registers a handler for
  * the dialog a button will open before clicking that button. Handlers for dialogs opened from a
  * dialog are registered inside the outer handler, again before the click that opens them. Stored
@@ -42,6 +43,18 @@
             Ui.When(f => f.GetType().Name == formName, f => { act(f); Ui.Click(f, button); });
         }
 
+        /// <summary>
+        /// Runs act and requires the database file to hold the same bytes afterwards as before.
+        /// </summary>
+        private static void FileStaysTheSame(TestDatabase db, Action act)
+        {
+            // The snapshot is taken right before act, so what a test stored earlier does not
+            // count as a change.
+            var before = File.ReadAllBytes(db.Path);
+            act();
+            Assert.Equal(before, File.ReadAllBytes(db.Path));
+        }
+
         private static object Column(TestDatabase db, string table, string idColumn, string name, string column)
         {
             return db.Execute("SELECT t." + column + " FROM " + table + " t JOIN LocalizedNames n ON n.ObjectID = t." + idColumn +
@@ -73,6 +86,16 @@
                 // The file holds the flattening itself, about 0.0033427732, so its reciprocal is
                 // compared with the typed 299.1528128 to six decimals.
                 Assert.Equal(299.1528128, 1 / (double)Column(db, "Ellipsoids", "EllipsoidID", "Bessel 1841", "Flattening"), 6);
+
+                // The edit is cancelled first: neither the new name nor the new flattening may
+                // reach the file or the tree.
+                Ui.Select(form, T.Ellipsoid, "Bessel 1841");
+                FileStaysTheSame(db, () =>
+                {
+                    OnDialog("EllipsoidForm", d => Ui.Type(d, "_txtName", "Bessel", "_txtFlat", "299.15"), "_btnCancel");
+                    Ui.Click(form, "_btnEdit");
+                });
+                Assert.Contains("Bessel 1841", Ui.TreeNames(form, T.Ellipsoid));
 
                 Ui.Select(form, T.Ellipsoid, "Bessel 1841");
                 OnDialog("EllipsoidForm", d =>
@@ -142,6 +165,10 @@
                 OnDialog(dialog, d =>
                 {
                     Assert.Equal("test", Ui.Find<RadTextBox>(d, "_txtComments").Text);
+                    // The advanced dialog is cancelled while this one is confirmed, so the text
+                    // typed there must be dropped and the new name kept.
+                    OnDialog("AdvancedCsParamsForm", a => Ui.Type(a, "_txtInfoSrc", "not wanted"), "_btnCancel");
+                    Ui.Click(d, "_btnAdvanced");
                     Ui.Type(d, "_txtName", "Site 2");
                 });
                 Ui.Click(form, "_btnEdit");
@@ -150,6 +177,8 @@
                 // the name instead of adding a system.
                 Assert.Equal(new[] { "Site 2" }, Ui.TreeNames(form, kind).Where(n => n.StartsWith("Site")));
                 Assert.Equal(id, CsColumn(db, "Site 2", "CoordinateSystemID"));
+                // The information source is still the one confirmed at creation.
+                Assert.Equal("survey 2024", CsColumn(db, "Site 2", "InformationSource"));
                 form.Close();
             }
         }
@@ -238,8 +267,44 @@
         }
 
         /// <summary>
+        /// Cancel in the dialog of a new item saves nothing and adds nothing to the tree, although
+        /// the values typed are acceptable ones.
+        /// </summary>
+        [Theory]
+        [InlineData(T.Ellipsoid, "EllipsoidForm", "_txtName", "Bessel 1841", "_txtAxis", "6377397.155", "_txtFlat", "299.1528128")]
+        [InlineData(T.Ecef, "EcefForm", "_txtName", "Site 1", "_txtComments", "test")]
+        [InlineData(T.Geodetic, "GeodeticForm", "_txtName", "Site 1", "_cbxEllipsoid", "WGS 84", "_cbxRelatedEcef", "WGS 84 geocentric")]
+        [InlineData(T.Local, "LocalForm", "_txtName", "Site 1", "_txtComments", "test", "_txtZone", "Zone A")]
+        [InlineData(T.Vertical, "VertForm", "_txtName", "Site 1", "_txtComments", "test")]
+        public void NewItemIsCancelledAndNothingIsSaved(T kind, string dialog, params string[] input)
+        {
+            using (var db = new TestDatabase())
+            using (var form = Ui.ShowMainWindow(new EvdaNorForm()))
+            {
+                // Ellipsoids start from the WGS 84 node and systems from the Worldwide node.
+                Ui.Select(form, kind, kind == T.Ellipsoid ? "WGS 84" : "Worldwide");
+                var names = Ui.TreeNames(form, kind).ToArray();
+                // Without this flag the test would also pass if New opened no dialog at all.
+                bool opened = false;
+                FileStaysTheSame(db, () =>
+                {
+                    OnDialog(dialog, d =>
+                    {
+                        opened = true;
+                        Ui.Type(d, input);
+                    }, "_btnCancel");
+                    Ui.Click(form, "_btnNew");
+                });
+
+                Assert.True(opened);
+                Assert.Equal(names, Ui.TreeNames(form, kind));
+                form.Close();
+            }
+        }
+
+        /// <summary>
         /// An editable item of each kind is removed from the list, restored, and deleted from the
-        /// file.
+        /// file. Remove and Delete are each declined once before, which leaves the item in place.
         /// </summary>
         [Theory]
         [InlineData(T.Ellipsoid)]
@@ -267,6 +332,12 @@
                 using (var form = Ui.ShowMainWindow(new EvdaNorForm()))
                 {
                     Ui.Select(form, kind, "Item X");
+                    // Declined, Remove leaves the item in the list.
+                    Ui.AnswerMessageBox(DialogResult.Cancel);
+                    Ui.Click(form, "_btnRemove");
+                    Assert.Contains("Item X", Ui.TreeNames(form, kind));
+
+                    Ui.Select(form, kind, "Item X");
                     // The OK answer to Remove's message box is arranged before the click.
                     Ui.AnswerMessageBox(DialogResult.OK);
                     Ui.Click(form, "_btnRemove");
@@ -274,6 +345,15 @@
 
                     // _btnRestore brings the removed item back into the tree by its name.
                     Ui.Restore(form, "_btnRestore", "Item X");
+                    Assert.Contains("Item X", Ui.TreeNames(form, kind));
+
+                    Ui.Select(form, kind, "Item X");
+                    // Declined, Delete touches neither the file nor the list.
+                    FileStaysTheSame(db, () =>
+                    {
+                        Ui.AnswerMessageBox(DialogResult.Cancel);
+                        Ui.Click(form, "_btnDelete");
+                    });
                     Assert.Contains("Item X", Ui.TreeNames(form, kind));
 
                     Ui.Select(form, kind, "Item X");
